When reading a ReadTransfer event fails, all the receiver learns is that parsing failed. A packet that breaks off inside its buffer has already delivered its packet number and both offset halves, yet it looks the same as one that broke at the very first field. Let code holding the event tell how far the latest read got, whether the packet's position can be trusted, and whether only the buffer is missing, so one chunk can be asked for again. Events never parsed should report nothing read. The wire format, the Parsed status and the exceptions must stay as they are.

ParseBinaryStream reads four things in a fixed order: packetNumber, offsetLw, offsetHw and then buffer. When all four succeed it sets Parsed to Complete. Any exception on the way lands in one catch block, which sets Parsed to Failed and rethrows. So the outcome has only two values, although there are four distinct points at which the reading can stop.

For this event the distinction matters more than it might elsewhere. The first three fields say which piece of the transfer this is, and the last one is the payload. The payload is probably by far the largest part of the message, so it is the likeliest place for a short or damaged message to give out. In that case the event object already knows which piece went wrong, but nothing on it says that this knowledge is sound.

A caller cannot work it out from the fields either. The parameterless constructor fills them with fresh objects, so they are not null before parsing, and an untouched offset is not recognisable as untouched. If an instance is parsed a second time, the fields not reached may still hold what the first packet left there. Looking at the values is therefore no substitute for a record of what was actually read.

I want to keep that record in the event itself, as a small enum, WireField, whose values follow the wire order from None through PacketNumber, OffsetLw and OffsetHw to Buffer. ParseBinaryStream moves a private lastFieldRead forward after each UnPack returns. Because the move comes after the call, a field whose reading throws is never counted, and the record always names the last field that was read in full.

There are other ways to do this. Adding a further value to ParsedStatus would reach beyond this class, since that type is not declared here and other events probably use it too. Wrapping the exception in one that names the field would change what existing handlers catch. Separate flags for each field would permit combinations that cannot occur with a strictly sequential read. One ordered value has only the states that really exist, and the rethrow stays a bare throw.

On top of the record I want three read-only properties. LastFieldRead gives the raw answer, mainly for diagnosis. HasPosition answers whether the packet number and both offsets came off the stream, which is a comparison against OffsetHw and so also holds after a complete read. IsBufferMissing is true only when reading stopped exactly between the offsets and the buffer, which is the case where asking for the piece again makes sense.

Take a message with packet number 7, offsetLw 4096, offsetHw 0 and a buffer that is cut short, and assume UnPack throws on the short buffer, as it probably does. Under the present lines the caller gets the exception and a Parsed of Failed, and that is all. Under the new lines it gets the same exception and the same Failed, and in addition LastFieldRead is OffsetHw while HasPosition and IsBufferMissing are both true. It can then rely on 7, 4096 and 0.

Now take a message that ends right after the packet number. Today the result is again the exception and Failed, no different from the first message. With the record, LastFieldRead is PacketNumber and the other two properties are false, so nobody is led to use an offset that was never read. A message that is read to the end gives LastFieldRead as Buffer, HasPosition true and IsBufferMissing false, alongside Complete.

Reuse needs care. The record has to go back to None at the start of every ParseBinaryStream call, before the first UnPack, or a second parse that fails at once would still claim the progress of the first. I put the reset ahead of the try block, since it cannot throw. The old field values themselves I leave alone; clearing them would alter what a caller finds after a failure, and the record already says which of them belong to the latest packet.

Events that were never parsed also need a defined answer. The four-argument constructor stores what it is given, and those values may be perfectly good, but they did not come from a stream. The record is about reading, so such an event reports None and HasPosition is false. Someone could take that for a statement about the values, so the comments on the constructor and the properties have to say it plainly. For the same reason, assigning a property later does not move the record.

The wire format is untouched: the four UnPack calls keep their order, and the enum numbers serve only for comparison and are never written. The count argument stays unused, as it is now. One thing still has to be checked: whether the code that calls ParseBinaryStream keeps hold of the event when the exception comes through. If it drops the object, it has to keep it to benefit, but nothing breaks for it meanwhile.

A test should cut a valid message at each field boundary and inside the buffer, and check LastFieldRead, HasPosition and IsBufferMissing each time, along with Parsed being Failed and the original exception arriving unwrapped. It should also parse a whole message and then a truncated one into the same instance, to pin down the reset. Finally, a freshly constructed event, from either constructor, should report None and false for both questions.

@@ -2,7 +2,9 @@
  * Defines the ReadTransfer event, id 3 on interface 8, a DeviceEventFromServer marked DeviceEvent.
  * Each event carries a packet number, the OffsetLw and OffsetHw pair, and a buffer blob, written
  * and read in that order. ParseBinaryStream sets Parsed to Complete after the buffer is read, or
- * to Failed before rethrowing.
+ * to Failed before rethrowing. LastFieldRead tells how far the latest parse got, HasPosition
+ * whether the packet number and both offsets were read, and IsBufferMissing whether only the
+ * buffer was lost, so that a broken packet can still be identified.
  */
 using System;
 using System.IO;
@@ -12,10 +14,28 @@
   [DeviceEvent]
   public class ReadTransfer_Event : DeviceEventFromServer<ReadTransfer_Event> {
     public const byte Id = 3;
+    /// <summary>
+    /// The fields of the event in wire order, for telling how far ParseBinaryStream got. The
+    /// values grow in the order of reading, so they can be compared; they are never sent.
+    /// </summary>
+    public enum WireField {
+      /// <summary>No field has been read.</summary>
+      None = 0,
+      /// <summary>The packet number has been read.</summary>
+      PacketNumber = 1,
+      /// <summary>Everything up to OffsetLw has been read.</summary>
+      OffsetLw = 2,
+      /// <summary>Everything up to OffsetHw has been read; only the buffer is left.</summary>
+      OffsetHw = 3,
+      /// <summary>The whole event has been read.</summary>
+      Buffer = 4
+    }
     TU32 packetNumber;
     TU32 offsetLw;
     TU32 offsetHw;
     TBlob buffer;
+    // Progress of the latest ParseBinaryStream call; not part of the wire data.
+    WireField lastFieldRead = WireField.None;
     public ReadTransfer_Event() {
       packetNumber = new TU32();
       offsetLw = new TU32();
@@ -24,6 +44,8 @@
     }
     /// <summary>
     /// The argument order matches the wire order, and the objects are stored without copying.
+    /// Nothing is read from a stream here, so LastFieldRead is None and HasPosition is false
+    /// whatever the arguments are.
     /// </summary>
     public ReadTransfer_Event(TU32 packetNumber, TU32 offsetLw, TU32 offsetHw, TBlob buffer) {
       this.packetNumber = packetNumber;
@@ -64,6 +86,30 @@
       }
     }
 
+    /// <summary>
+    /// The last field that the latest ParseBinaryStream call read in full, or None if it read
+    /// none or the event was never parsed. Setting a property does not change it.
+    /// </summary>
+    public WireField LastFieldRead {
+      get { return lastFieldRead; }
+    }
+
+    /// <summary>
+    /// True when the latest parse read PacketNumber, OffsetLw and OffsetHw, even if it failed on
+    /// the buffer afterwards. When false, these may hold values from before that parse.
+    /// </summary>
+    public bool HasPosition {
+      get { return lastFieldRead >= WireField.OffsetHw; }
+    }
+
+    /// <summary>
+    /// True when the latest parse read the position of the packet but failed on its buffer. The
+    /// position can then be used to ask for the data again; Buffer must not be used.
+    /// </summary>
+    public bool IsBufferMissing {
+      get { return lastFieldRead == WireField.OffsetHw; }
+    }
+
     public override byte Func_Id {
       get { return 3; }
     }
@@ -98,14 +144,23 @@
       }
     }
 
+    /// <summary>
+    /// LastFieldRead starts again at None and moves on only after a field has been read in full,
+    /// so after an exception it names the last field that can be trusted.
+    /// </summary>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
+      lastFieldRead = WireField.None;
       try {
         reader.UnPack<TU32>(out packetNumber);
+        lastFieldRead = WireField.PacketNumber;
         reader.UnPack<TU32>(out offsetLw);
+        lastFieldRead = WireField.OffsetLw;
         reader.UnPack<TU32>(out offsetHw);
+        lastFieldRead = WireField.OffsetHw;
         // The buffer is read last, so it starts only after PacketNumber and both offset fields
         // have been consumed from the stream.
         reader.UnPack<TBlob>(out buffer);
+        lastFieldRead = WireField.Buffer;
         Parsed = ParsedStatus.Complete;
       } catch (Exception) {
         Parsed = ParsedStatus.Failed;
